UpdateRows and InsertRows each carry their own copy of the code that decides which known columns a view's table has. The choice between NULL and a quoted literal for a cell is written out three times. A change to either rule has to be repeated in every copy, and a missed one would make batch updates and batch inserts disagree without any error. Each rule should be stated once. Both methods must send the same SQL as today, including the existing difference that updated values are trimmed while inserted values are not.

UpdateRows and InsertRows both start by working out which columns they can write. Each creates an ArrayList, walks Flow_FileEnColumn.Columns and keeps every name for which dv.Table.Columns returns something. The two loops do the same thing, and the only difference between them is a comment in UpdateRows saying that the key stays in the list.

The second repetition is at cell level. For an updated row, an added row in UpdateRows and a row in InsertRows, the code asks whether the cell's text is blank after trimming. If it is, the SQL gets null; otherwise it gets the text passed through StringConvert.ToSqlString and wrapped in single quotes. That is one rule written in three places, each time as a five-line branch that also evaluates the long dv[i][alist[j].ToString()] expression twice.

The cause is simply that the batch methods were built by repeating blocks. Nothing is wrong with the SQL they produce now, so this is about upkeep. If someone later changes how a blank cell is stored, or how a literal is quoted, three branches need the same treatment. Missing one would leave rows written through one path different from rows written through another, and no exception would point to it.

The copies are not quite identical, and that is the part to be careful with. The update branch trims the text before quoting it, while both insert branches quote it as it stands. It is tempting to settle on one of the two when folding them together, but that would change what is stored. I treat the trimming as the caller's decision: the shared rule only decides between null and a quoted literal, and the update path hands it text that is already trimmed.

So I want two small private static methods just ahead of UpdateRows. GetTableColumns takes the view and returns the ArrayList of names in the order of Flow_FileEnColumn.Columns. ToSqlValue takes the cell text and returns either null as a bare SQL word or the quoted literal. Neither needs any state from the object, which is why static fits. Keeping them private matters because Flow_FileBO derives from DefaultFlow_FileBO, and I do not want to widen what a subclass can see for the sake of an internal tidy-up.

Take an updated row whose fileid cell holds d9 with one space on each side. The present branch finds it non-blank, trims it and appends fileid='d9', assuming ToSqlString returns plain letters and digits unchanged. With the new line, the trimmed d9 goes into ToSqlValue, which returns 'd9' in quotes, and the column name and equals sign go in front. The fragment is the same. For an inserted row with the same cell, the present code appends the literal with both spaces inside the quotes, and ToSqlValue does likewise because it receives the untrimmed text and uses Trim only for its blank test.

Now take a cell of three spaces. Today the update branch appends flowid=null for a flowid cell like that, and the insert branches append null. In the new form the update path passes an empty string and the insert paths pass the three spaces; both have length zero after trimming, so ToSqlValue returns null without quotes in every case. A database null behaves the same way, since DBNull turns into an empty string when ToString is called on it.

One alternative is a flag on the value method that says whether to trim. I prefer not to have it, because a bare true or false at the call would say less than a visible Trim() on the argument does. Another is to move the whole construction of an insert statement into one shared method. That would remove more repetition, but it would also take in the comma handling and whatever each loop does to a row before reading it, and so needs a closer comparison of the two loops. The column rule and the cell rule are the parts where a silent divergence would hurt, and they can be shared without touching the order of statements.

Error handling needs a look, since code moves out of the try blocks' text. Both calls to GetTableColumns sit exactly where the loops sit now, inside the try and before BeginTransaction. A null view, for instance, still fails on dv.Table within that try, so it reaches the same catch as before. ToSqlValue is likewise called from inside the row loops, so an exception from ToSqlString surfaces at the same point relative to the ExecNonQuery calls.

I keep returning an ArrayList instead of switching to a string array. The loops read alist.Count and alist[j], and keeping the type means none of that has to move. The comment about the key appearing in the SET list and in the INSERT column list is still true, but it describes how UpdateRows uses the list, so it belongs beside the call there and not inside the shared method. The existing comments on trimming in the update path and on not trimming in InsertRows also stay accurate.

Callers should notice nothing. The signatures of UpdateRows and InsertRows are unchanged, and Flow_FileBO relies on inherited members such as QueryByCondition and ProcessException, which this work does not touch. The cell text is now converted to a string once per value instead of twice, which has no effect on the SQL.

A test should pin the SQL text that reaches ExecNonQuery. The useful cases are a modified row with a padded value, an added row with the same padded value, a row passed to InsertRows with it, and a blank cell on each of those three paths. I would add a view whose table lacks the fileid column, to confirm that both methods leave that name out, and a value containing a single quote, to confirm that it still passes through ToSqlString on every path.

@@ -228,6 +228,31 @@
         }
 
         /// <summary>
+        /// Lists the names in Flow_FileEnColumn.Columns that the view's table contains, in the same
+        /// order.
+        /// </summary>
+        private static System.Collections.ArrayList GetTableColumns(DataView dv){
+            System.Collections.ArrayList alist = new System.Collections.ArrayList();
+            for(int i=0;i<etier.business.bi.Flow_FileEnColumn.Columns.Length;i++){
+                if(dv.Table.Columns[etier.business.bi.Flow_FileEnColumn.Columns[i]]!=null){
+                    alist.Add(etier.business.bi.Flow_FileEnColumn.Columns[i]);
+                }
+            }
+            return alist;
+        }
+
+        /// <summary>
+        /// Returns the SQL word null for a blank value and a quoted literal for any other. The
+        /// literal is not trimmed here; a caller that wants it trimmed passes trimmed text.
+        /// </summary>
+        private static string ToSqlValue(string strValue){
+            if(strValue.Trim().Length == 0){
+                return "null";
+            }
+            return "'"+etier.util.StringConvert.ToSqlString(strValue)+"'";
+        }
+
+        /// <summary>
         /// Sends a view's pending changes in one transaction, in this order: updates for modified
         /// rows, inserts for added rows, then deletes for removed rows. The filter is reset to
         /// CurrentRows afterwards whether or not the call succeeded.
@@ -235,14 +260,9 @@
         public virtual bool UpdateRows(DataView dv){
             bool bSucceed = false;
             try{
-                System.Collections.ArrayList alist = new System.Collections.ArrayList();
-                for(int i=0;i<etier.business.bi.Flow_FileEnColumn.Columns.Length;i++){
-                    // The key is kept in alist, so it appears in the SET list (set to itself) and
-                    // in the INSERT column list.
-                    if(dv.Table.Columns[etier.business.bi.Flow_FileEnColumn.Columns[i]]!=null){
-                        alist.Add(etier.business.bi.Flow_FileEnColumn.Columns[i]);
-                    }
-                }
+                // The key is kept in alist, so it appears in the SET list (set to itself) and in
+                // the INSERT column list.
+                System.Collections.ArrayList alist = GetTableColumns(dv);
                 etier.db.DBAccessFactory.GetDBAccess().BeginTransaction();
                 dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
                 for(int i=0;i<dv.Count;i++){
@@ -254,11 +274,7 @@
                                 strSQL += ",";
                             }
                             // Whitespace-only cells are written as NULL; other values are trimmed.
-                            if(dv[i][alist[j].ToString()].ToString().Trim().Length == 0){
-                                strSQL += alist[j]+"=null";
-                            }else{
-                                strSQL += alist[j]+"='"+etier.util.StringConvert.ToSqlString(dv[i][alist[j].ToString()].ToString().Trim())+"'";
-                            }
+                            strSQL += alist[j]+"="+ToSqlValue(dv[i][alist[j].ToString()].ToString().Trim());
                         }
                         strSQL += " WHERE flow_fileid='"+etier.util.StringConvert.ToSqlString(dv[i]["flow_fileid"].ToString())+"'";
                         etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
@@ -285,11 +301,7 @@
                         if(j>0){
                             strSQL += ",";
                         }
-                        if(dv[i][alist[j].ToString()].ToString().Trim().Length == 0){
-                            strSQL += "null";
-                        }else{
-                            strSQL += "'"+etier.util.StringConvert.ToSqlString(dv[i][alist[j].ToString()].ToString())+"'";
-                        }
+                        strSQL += ToSqlValue(dv[i][alist[j].ToString()].ToString());
                     }
                     strSQL += ")";
                     etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
@@ -367,12 +379,7 @@
         public virtual bool InsertRows(DataView dv){
             bool bSucceed = false;
             try{
-                System.Collections.ArrayList alist = new System.Collections.ArrayList();
-                for(int i=0;i<etier.business.bi.Flow_FileEnColumn.Columns.Length;i++){
-                    if(dv.Table.Columns[etier.business.bi.Flow_FileEnColumn.Columns[i]]!=null){
-                        alist.Add(etier.business.bi.Flow_FileEnColumn.Columns[i]);
-                    }
-                }
+                System.Collections.ArrayList alist = GetTableColumns(dv);
                 etier.db.DBAccessFactory.GetDBAccess().BeginTransaction();
                 {
                     for(int i=0;i<dv.Count;i++){
@@ -394,11 +401,7 @@
                                 strSQL += ",";
                             }
                             // Blank cells become NULL; other values are quoted without trimming.
-                            if(dv[i][alist[j].ToString()].ToString().Trim().Length == 0){
-                                strSQL += "null";
-                            }else{
-                                strSQL += "'"+etier.util.StringConvert.ToSqlString(dv[i][alist[j].ToString()].ToString())+"'";
-                            }
+                            strSQL += ToSqlValue(dv[i][alist[j].ToString()].ToString());
                         }
                         strSQL += ")";
                         etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
